When an analyser test fails, the message rarely says why. A missing reply surfaces as a bare socket timeout that does not say which chunk was unanswered. A link that closes early just makes the reply string shorter. Replies are compared as raw control bytes, so an ACK/NAK mismatch prints as invisible characters. Wait returns null and drops the database error behind it. The restart checks report only a byte count or a stray exception. Each failure should say what was waited for and what came instead, with every check kept as strict as it is now.

These tests drive the analyser listeners over real sockets and read the results back through SQLite. Most failures therefore come from timing or protocol trouble: no reply, the wrong reply, a link that stays open, or a query that keeps hitting a locked database. The checks catch all of these already. What they say when they fail is the weak part, and that is what I want to improve without loosening any check.

Start with Send. It reads one byte per acknowledged chunk with `s.Receive(b) == 1`. Its own comment says a missing reply throws because of the 5000 ms ReceiveTimeout. That exception is a plain SocketException, though, and it does not say which chunk went unanswered. For CLINITEK there are nine chunks: ENQ, seven records and EOT. A timeout on the fourth looks exactly like a timeout on the first. There is a worse case. When the program closes the link, Receive returns 0, the condition is false, and Send carries on with a reply string that is quietly one character short. The caller's Assert.Equal then fails on length alone, with nothing to say the link was closed.

I want a small reader that fetches the one-byte reply and is told what it waits for. It throws an IOException naming that thing in two cases: when the receive times out (the ReceiveTimeout value goes into the text) and when Receive returns 0 (the link closed before any reply). The original SocketException stays as the inner exception, so nothing is lost. Send then loops by index over a list made from the chunks. It describes each chunk as "chunk i of n", with its length and the first twelve characters rendered readably. The ENQ that opens CLINITEK becomes "chunk 1 of 9 (1 chars, starting <ENQ>)". A KX21 frame starts "<STX>12/03/2409:". Under the current lines a closed link gives a short reply string. Under the new lines it throws, which is stricter, not looser. No caller in the file relies on Send swallowing a close.

Next is the display of replies. The theory compares `new string('\u0006', n)` with what Send returned, and the two restart-related tests compare against "\u0006". Suppose the program answers one CLINITEK record with NAK. The assert then shows two strings that differ only in an invisible character. I add a Show function that names the framing characters: STX, ETX, EOT, ENQ, ACK, NAK, CR and LF. Other control characters are written as two-digit hex in angle brackets. Both sides of each of these asserts pass through Show. The same NAK case then reads as "<ACK><ACK><ACK><NAK>…" against "<ACK><ACK><ACK><ACK>…".

Comparing Show(expected) with Show(actual) is only as strict as comparing the raw strings if Show is injective. I make sure of that. A literal '<' is escaped as hex too, so every '<' in the output starts an escape, and the names and hex codes cannot collide. The replies are single bytes, so the characters involved never go above 0xFF, and two digits are always enough.

Two places read the reply by hand. One is AFrameSplitIntoSmallChunksIsStillRead. The other is the ack function in the DEVIP/DEVPORT test, which asserts 1 for Receive's count and then 6 for the byte. I route both through the new reader and compare Show of the result with "<ACK>". A count other than 1 could only mean 0 or an exception, and the reader turns 0 and a timeout into a named failure. A wrong byte now shows by name instead of as a number. The check is the same; only the message changes.

In the same ack function, `Assert.True(dev.Server.Poll(5000000, SelectMode.SelectRead))` fails with "Expected True, Actual False". That gives no hint that the program never opened its acknowledgment link. xUnit's Assert.True takes a message, so I pass one saying no link to the ACK address came within 5 s.

Wait has a quieter gap. It retries on SQLiteException, and its comment says it returns null if every try failed. The exception is discarded, though. If the receiving thread holds the database for the whole ten seconds, or the query is broken, the assert says "Expected 22, Actual (null)", and the cause is gone. I keep the last exception and clear it whenever a try succeeds. When the loop ends without the expected value and the last try failed, Wait returns the last value seen, or the word null, followed by "(last try failed: " and the exception message. This cannot turn a failure into a pass. The annotated string is only returned when v already differs from expected, and every expected value here is a plain count.

The restart checks need their own helper. ARestartFreesThePortForTheProtocolNowSet reads from the pre-restart connection. It treats a ConnectionReset as 0 and asserts 0. A timeout means the old listener left the connection open, and today that throws a raw SocketException with a TimedOut code. A received byte would show only as "Expected 0, Actual 1". The end of TheAckGoesToTheDeviceAddressAgain… asserts `c.Receive(new byte[1])` is 0 after the restart, and it has the same timeout problem with its 10000 ms ReceiveTimeout. I add a function that reads from a link that should be closed. It returns "closed" for an orderly close and "reset" for a reset. In the other cases it describes what happened: the byte that arrived, via Show, or that nothing came within the socket's ReceiveTimeout. Any other socket error still propagates, as it does today.

With that helper the restart test asserts that the result is one of "closed" or "reset". That keeps its rule that a reset counts the same as an orderly close, and its existing comments stay true. The DEVIP test asserts exactly "closed". It accepts no reset, just as its Receive did, since a reset there throws today and would give "reset" instead. The `int n` bookkeeping in the restart test goes away. Its later "\u0006" comparison moves to Show like the others.

I considered wrapping Exec's SQLiteException with the SQL text. Wait catches exactly SQLiteException, so changing the exception type in Exec would break its retry, and the annotated result from Wait already covers the case that matters. I also considered messages on the value asserts in the theory. xUnit's Assert.Equal has no message overload, and those failures already show the expected and actual values, so they are readable enough.

On edge cases: EOT still gets no reply read, because the `c != EOT` test stays in Send. Sends without acknowledgment, such as the split-frame pieces and the frame on the data port in the ack function, never call the reader, so they behave exactly as now. The first twelve characters used in a chunk's description are bounded by Math.Min, so one-character chunks like ENQ are fine. The helpers go next to Send, because they belong to the same socket dialogue.

After the change, a test that currently hangs and then throws a bare socket error names the chunk and the timeout, and a quiet early close fails loudly instead of yielding a short reply. Every assertion compares the same facts as before and now says what differs. No production code is touched, and the expectations in Transmissions stay as they are.

@@ -119,14 +119,17 @@
         static string Wait(TestDb t, string sql, string expected)
         {
             string v = null;
+            SQLiteException last = null;
             // At most 100 tries 100 ms apart, about 10 s in all. A query that fails with
             // SQLiteException while the receiving thread writes is retried. The last value is
-            // returned so a failed assert shows what was seen, or null if every try failed.
+            // returned so a failed assert shows what was seen, or null if every try failed;
+            // when the last try failed, its error is appended so the assert also shows why.
             for (int i = 0; i < 100 && v != expected; i++)
             {
-                try { v = Exec(t, sql); } catch (SQLiteException) { }
+                try { v = Exec(t, sql); last = null; } catch (SQLiteException e) { last = e; }
                 if (v != expected) Thread.Sleep(100);
             }
+            if (v != expected && last != null) return (v ?? "null") + " (last try failed: " + last.Message + ")";
             return v;
         }
 
@@ -137,17 +140,72 @@
             return s;
         }
 
+        static readonly Dictionary<char, string> Names = new Dictionary<char, string>
+        {
+            { '\u0002', "STX" }, { '\u0003', "ETX" }, { '\u0004', "EOT" }, { '\u0005', "ENQ" },
+            { '\u0006', "ACK" }, { '\u0015', "NAK" }, { '\r', "CR" }, { '\n', "LF" }
+        };
+
+        /// <summary>
+        /// Names the framing characters so a failed assert shows &lt;ACK&gt; or &lt;NAK&gt; instead of
+        /// invisible bytes. Other control characters and '&lt;' itself become two hex digits, so
+        /// two different strings never look the same.
+        /// </summary>
+        static string Show(string s)
+        {
+            string r = "";
+            foreach (char ch in s)
+            {
+                string name;
+                r += Names.TryGetValue(ch, out name) ? "<" + name + ">"
+                    : ch < ' ' || ch == '<' ? "<" + ((int)ch).ToString("X2") + ">" : ch.ToString();
+            }
+            return r;
+        }
+
+        /// <summary>Reads the one-byte reply; a timeout or a closed link fails naming what was waited for.</summary>
+        static char Reply(Socket s, string what)
+        {
+            var b = new byte[1];
+            int n;
+            try { n = s.Receive(b); }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new IOException("no reply within " + s.ReceiveTimeout + " ms to " + what, e);
+            }
+            if (n == 0) throw new IOException("the link was closed before a reply to " + what);
+            return (char)b[0];
+        }
+
+        /// <summary>
+        /// Reads from a link that should be closed: "closed" for an orderly close, "reset" for a
+        /// reset, otherwise what arrived or how long nothing did.
+        /// </summary>
+        static string Closing(Socket s)
+        {
+            var b = new byte[1];
+            try { return s.Receive(b) == 0 ? "closed" : "still open, got " + Show(((char)b[0]).ToString()); }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { return "reset"; }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return "still open, nothing within " + s.ReceiveTimeout + " ms";
+            }
+        }
+
         /// <summary>Sends each chunk and, when ack, reads the reply to it before the next (none after EOT).</summary>
         static string Send(Socket s, IEnumerable<string> chunks, bool ack)
         {
             string replies = "";
-            var b = new byte[1];
-            foreach (string c in chunks)
-            {
+            var list = chunks.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string c = list[i];
                 s.Send(c.Select(ch => (byte)ch).ToArray());
-                // With ReceiveTimeout at 5000, a missing reply throws instead of hanging; only one
-                // byte is read per chunk.
-                if (ack && c != EOT && s.Receive(b) == 1) replies += (char)b[0];
+                // Reply throws when no byte comes within ReceiveTimeout or the link closes, naming
+                // the chunk by its place and start; only one byte is read per chunk.
+                if (ack && c != EOT)
+                    replies += Reply(s, "chunk " + (i + 1) + " of " + list.Count + " (" + c.Length + " chars, starting "
+                        + Show(c.Substring(0, Math.Min(c.Length, 12))) + ")");
             }
             return replies;
         }
@@ -179,8 +237,9 @@
                 // must still end up on profile 1.
                 int port = Setup(t, prot, m[0], prot == 5 ? "MOCZ OGÓLNE" : "MORF");
                 Devices.Activate(t.db);
+                // Show names the control characters, so a wrong reply reads as <NAK> in place of <ACK>.
                 using (var s = Connect(port))
-                    Assert.Equal(ack ? new string('\u0006', chunks.Count(c => c != EOT)) : "", Send(s, chunks, ack));
+                    Assert.Equal(Show(ack ? new string('\u0006', chunks.Count(c => c != EOT)) : ""), Show(Send(s, chunks, ack)));
 
                 Assert.Equal(rows.ToString(), Wait(t, "select count(*) from wyniki", rows.ToString()));
                 // Cases without a date in the frame expect today's date. @n is then the length of
@@ -212,9 +271,8 @@
                         Send(s, new[] { KX21.Substring(i, Math.Min(5, KX21.Length - i)) }, false);
                         Thread.Sleep(5);
                     }
-                    var b = new byte[1];
-                    Assert.Equal(1, s.Receive(b));
-                    Assert.Equal(6, b[0]);
+                    // Reply fails with a message when no byte comes or the link closes.
+                    Assert.Equal("<ACK>", Show(Reply(s, "the frame sent in pieces of 5").ToString()));
                 }
                 Assert.Equal("22", Wait(t, "select count(*) from wyniki", "22"));
             }
@@ -257,12 +315,10 @@
                     // arrive over a connection the program opens to dev.
                     using (var s = Connect(port)) Send(s, new[] { K1000 }, false);
                     // Poll takes microseconds, so 5000000 waits up to 5 s for that connection.
-                    Assert.True(dev.Server.Poll(5000000, SelectMode.SelectRead));
+                    Assert.True(dev.Server.Poll(5000000, SelectMode.SelectRead), "the program opened no link to the ACK address within 5 s");
                     var c = dev.AcceptSocket();
                     c.ReceiveTimeout = 5000;
-                    var b = new byte[1];
-                    Assert.Equal(1, c.Receive(b));
-                    Assert.Equal(6, b[0]);
+                    Assert.Equal("<ACK>", Show(Reply(c, "the K1000 frame sent on the data port").ToString()));
                     return c;
                 };
                 // The device resets the link while the program reads it (its first read comes 5 s after
@@ -280,12 +336,13 @@
                 {
                     // The new link is read: a frame sent over it is taken and acknowledged there.
                     c.ReceiveTimeout = 10000;
-                    Assert.Equal("\u0006", Send(c, new[] { K1000 }, true));
+                    Assert.Equal("<ACK>", Show(Send(c, new[] { K1000 }, true)));
                     // Three K1000 frames of 17 results each give 51 rows.
                     Assert.Equal("51", Wait(t, "select count(*) from wyniki", "51"));
-                    // A restart closes the link, so the thread waiting on it ends.
+                    // A restart closes the link, so the thread waiting on it ends; only an orderly
+                    // close passes, and anything else is named in the failure.
                     Devices.Activate(t.db);
-                    Assert.Equal(0, c.Receive(new byte[1]));
+                    Assert.Equal("closed", Closing(c));
                 }
                 dev.Stop();
             }
@@ -303,14 +360,13 @@
                 Exec(t, "update maszyny set masz_prot_id=2; update protokoly_at set dev_prot_id=2");
                 Devices.Activate(t.db);
 
-                int n;
-                // A reset from the closed listener counts the same as an orderly close.
-                try { n = before.Receive(new byte[1]); } catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { n = 0; }
-                Assert.Equal(0, n); // closed, accepted or not
+                // A reset from the closed listener counts the same as an orderly close; a link left
+                // open fails saying whether a byte came or nothing did.
+                Assert.Contains(Closing(before), new[] { "closed", "reset" }); // closed, accepted or not
                 before.Close();
                 // The new connection on the same port is acknowledged and its frame stored as 17
                 // rows, so the listener now follows protocol 2.
-                using (var s = Connect(port)) Assert.Equal("\u0006", Send(s, new[] { K1000 }, true));
+                using (var s = Connect(port)) Assert.Equal("<ACK>", Show(Send(s, new[] { K1000 }, true)));
                 Assert.Equal("17", Wait(t, "select count(*) from wyniki", "17"));
             }
         }
